The method conversion table is read by splitting every line on commas, so it cannot hold a cell that itself contains a comma, and quotes written by spreadsheet tools stay in the values. A header cell written as "JLAC_MATCHED", with its quotes, is no longer recognised as a key column. A quoted JLAC_METHOD comes back from lookups with its quotes on. The loader should read ordinary quoted CSV instead. Quoted cells may hold commas, line breaks and doubled quotes. Files without quotes must load exactly as they do today, and comment and empty-line handling must stay.

The constructor reads the file with a StreamReader and turns each physical line into cells with line.Split(new char[] { ',' }). It does this for the three header lines, keeping only the second as column names. It does the same for every data line that is neither empty nor starts with '#'. No quote handling happens anywhere, so a cell's content is whatever lies between two commas on one physical line.

That is fine for files written by hand in a plain editor. It breaks as soon as the table passes through a spreadsheet or any CSV writer. Those tools wrap cells in double quotes whenever a value contains a comma, a quote or a line break, and sometimes they quote every cell. Say the header line is written as "JLAC_MATCHED","LOCAL_METHOD","JLAC_METHOD". Today the column names include the quote characters. Columns["JLAC_MATCHED"] then returns null, so the key definition fails while the table is built. Say a data row reads 3F015000002327101,"A,1",271, with the columns in that order. Today the split gives four pieces: 3F015000002327101, "A, 1" and 271. LOCAL_METHOD then holds "A with a leading quote, JLAC_METHOD holds 1" and the 271 is dropped as a surplus cell. A lookup for (3F015000002327101, "A,1") then finds nothing.

What I want is a small record reader that understands the usual CSV quoting. A cell that begins with a double quote runs until the matching closing quote. Inside it a comma is just a character and a doubled quote stands for one quote. A line break also belongs to the cell, so the reader has to pull in further physical lines while a quote is open. Outside quotes, a comma ends the cell, and every other character, including a quote that does not open a cell, is taken literally. With this rule, a line that contains no quote characters splits exactly as String.Split on ',' does. Cells come out in the same number and with the same text, including the empty cell after a trailing comma. So every existing quote-free file, and the lookups the tests make against it, behave as before.

Because a quoted cell may span lines, the reader cannot be a pure function of one string. I give it the StreamReader and the line already read, and let it call ReadLine itself when a line ends inside quotes. It joins the lines with "\n", because ReadLine has already stripped the original terminator and a single fixed separator is the least surprising choice. If the stream ends while a quote is still open, I throw an InvalidDataException from System.IO. The constructor's catch rethrows it, the finally still closes the reader, and the caller gets a clear failure instead of a silently merged last cell.

I considered keeping line-based splitting and only stripping surrounding quotes from each piece. The code suggests that as the cheap path, but it fixes only the header example. A comma inside a quoted cell would still cut the row in the wrong place, and a doubled quote would stay doubled. A real state machine over the characters is not much longer and handles all three cases consistently. I also considered reading the whole file into one string and tokenising it at once. That would discard the per-line comment and empty-line checks the loop makes today, so I stay with the physical-line loop.

Those checks need care. The data loop looks at line.Length and line[0] before splitting. I keep that test on the first physical line of each record and hand that line to the reader only when it passes. Comment lines and empty lines are therefore skipped exactly as now. A continuation line of a quoted cell is consumed inside the reader and never reaches the '#' test. So a quoted note whose second line happens to begin with '#' stays part of the cell and is not taken for a comment. I state this in the comment above the test, since it is the one subtle interaction.

The header block gets the same reader for all three of its lines, not only for the column-name line. If the first or third header record contained a quoted line break and I kept Split there, the line count would drift. The column names or the first data row would then be read from the wrong place. The comment there currently speaks of lines and of Split running on a null line. I reword it to records and to the reader. A file with fewer than three lines still fails at once: the reader touches line.Length on the null that ReadLine returns, which throws the same NullReferenceException as line.Split does today. An open quote that reaches the end of the file during the header now raises the new InvalidDataException.

The reader collects cells in a List<string>, which needs System.Collections.Generic. That is the one new using. The StringBuilder for the current cell comes from System.Text, which the file already imports. The method is private and static, because it uses no instance state. GetJalcMethod does not change at all: it still works on the DataTable, whose cells are now the unquoted values.

Some edge cases I want settled in the code. A cell written as "" opens and closes at once and gives an empty string. A quote appearing in the middle of an unquoted cell, as in ab"c, stays literal, because opening is only recognised at the very start of a cell. Text after a closing quote, as in "ab"c, is appended, giving abc, which is lenient rather than an error. A second quote at the start of a cell that was already quoted is literal, so a malformed cell cannot reopen quoting.

Duplicate keys still throw a ConstraintException from Rows.Add, and the fixed JLAC_MATCHED row still wins in GetJalcMethod. That lookup order is untouched, so those comments stay true. The padding of missing trailing cells with "" and the dropping of surplus cells also stay as they are. They now apply to record cells rather than comma pieces, which for quote-free lines is the same thing.

Tests should pin down several things. A quoted header loads and the key columns are found. A quoted JLAC_METHOD such as "271" comes back as 271. A LOCAL_METHOD "A,1" is found by GetJalcMethod with A,1. A doubled quote inside a cell comes back as a single quote. A quoted cell containing a line break is read as one row, and the next physical line is not treated as a separate record. A continuation line starting with '#' is kept inside the cell. A file whose last quoted cell is never closed throws InvalidDataException. The existing tests on a plain file must keep giving 271, 900 and null unchanged.

Caller-visible effects are therefore limited to files that contain double quotes. Quote characters that used to appear in column names or values now disappear when they frame a cell. Commas and line breaks inside such cells no longer split rows. An unterminated quote is now reported as an error instead of leaking into the values. I mention this in the file's leading comment, so the accepted format is documented where the loader is described.

@@ -1,10 +1,14 @@
 /*
  * Loads a comma-separated table that maps a pair of JLAC code and local method to a JLAC method,
+ * and answers lookups on that pair. Cells may be enclosed in double quotes, in which case they may
+ * hold commas, line breaks and doubled quotes standing for one quote; lines without quotes split
+ * on every comma, as before. The table is built from these cells,
  * and answers lookups on that pair. The constructor reads the whole file into the table at once;
  * GetJalcMethod then searches it by its two-column primary key, trying a fixed JLAC_MATCHED key
  * before the given code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -38,16 +42,17 @@
 
                 //ヘッダ行を飛ばして、2行目を列名として読み込む
                 line = sr.ReadLine();
-                line.Split(new char[] { ',' });
-
-                // Only the second line is kept, as column names; the first and third are read and
-                // discarded, so data start at the fourth line, and a file with fewer than three
-                // lines makes Split run on a null line and throw.
+                ReadRecord(sr, line);
+
+                // Only the second record is kept, as column names; the first and third are read and
+                // discarded, so data start after the third record (the fourth line when no header
+                // cell spans lines), and a file with fewer than three lines makes the record reader
+                // run on a null line and throw.
                 line = sr.ReadLine();
-                columnName = line.Split(new char[] { ',' });
+                columnName = ReadRecord(sr, line);
 
                 line = sr.ReadLine();
-                line.Split(new char[] { ',' });
+                ReadRecord(sr, line);
 
                 DataColumn column;
                 jlacMethodConvTable = new DataTable("jlacMethod");
@@ -72,10 +77,12 @@
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
-                    // Lines starting with '#' are comments; empty lines are skipped.
+                    // Lines starting with '#' are comments; empty lines are skipped. The test looks
+                    // only at the first physical line of a record, so a continuation line of a
+                    // quoted cell is never taken for a comment or an empty line.
                     if (line.Length > 0 && line[0] != '#')
                     {
-                        cols = line.Split(new char[] { ',' });
+                        cols = ReadRecord(sr, line);
                         DataRow newRow = jlacMethodConvTable.NewRow();
                         // Cells go to columns by position; missing trailing cells become empty
                         // strings and surplus cells are dropped.
@@ -105,6 +112,80 @@
             }
         }
 
+        //CSVの1レコードを読み込んでセルに分割する
+        /// <summary>
+        /// Splits the record that begins with line into cells. A cell that starts with a double
+        /// quote runs to the matching closing quote and may contain commas, doubled quotes (read
+        /// as one quote) and line breaks; while a quote is open, further lines are read from sr
+        /// and joined with "\n". Outside quotes every character but the comma is taken as it
+        /// stands, so a line without quotes splits exactly as String.Split on ',' would.
+        /// Throws InvalidDataException when the stream ends inside a quoted cell.
+        /// </summary>
+        private static string[] ReadRecord(StreamReader sr, string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int pos = 0;
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+                    //引用符の中で行が終わったときは、改行をセルに含めて次の行を続けて読む
+                    string next = sr.ReadLine();
+                    if (next == null)
+                    {
+                        throw new InvalidDataException("Unterminated quoted field at end of file.");
+                    }
+                    cell.Append('\n');
+                    line = next;
+                    pos = 0;
+                    continue;
+                }
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            cell.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    wasQuoted = false;
+                }
+                else if (c == '"' && cell.Length == 0 && !wasQuoted)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                pos++;
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         //JLAC10コードから測定法を返す
         public string GetJalcMethod(string jlacMatched, string localMethod)
         {
